When a bar rule's lower bound is negative and its upper bound positive, every bar still starts at the left edge of the cell, so a loss looks like a slightly shorter profit and zero gets a bar of middling length. For such bounds, draw the bar from the point where zero falls: positive values to the right, negative ones to the left with the gradient mirrored, and zero with no bar. Keep the maximum length percentage as the limit for the whole range, and ignore the minimum there. Bars for all other bounds must stay as they are.

The bar today answers only one question: how far along the way from num2 to num does lmk lie. That fraction is mapped into the span from ayls to aylt, and the result becomes the width of a rectangle whose left side is always bounds.Location.X. Nothing in that path knows about the sign of the value. That is fine while both bounds lie on one side of zero, but once they straddle it the picture misleads.

Take num2 = -100, num = 100, ayls = 10, aylt = 90 and a cell 200 units wide starting at 0. For lmk = -50 the fraction is 0.25, the mapping gives 0.3, and the bar runs from 0 to 60. For lmk = 50 the fraction is 0.75, the mapping gives 0.7, and the bar runs from 0 to 140. Both point the same way in the same colors. For lmk = 0 the bar is 100 units wide, which suggests a substantial amount where there is none.

What I want for these bounds is a common zero point. Since each cell presumably resolves the same pair of bounds for one rule, placing zero proportionally between num2 and num puts it at the same spot in every cell of equal width, so bars in a column line up without any shared state. The test is strict: num2 below zero and num above it. A lower bound of exactly 0 already has its zero at the left edge, so it stays on the present path.

The order of the bounds matters for this test. The fraction works with num below num2 too, in which case larger values get shorter bars. Somebody who sets bounds that way is asking for an inverted scale, and an axis has no obvious meaning there. With num = -100 and num2 = 100 the new condition is false, so that case keeps its present result. The comment above the bounds should say that its claim about fractions concerns bars that start at the edge.

The percentages need a decision. I let aylt scale the full distance between the bounds, so in the example 180 of the 200 units are usable and zero sits at 90. A value at the upper bound then ends at 180, exactly where it ends now. Giving each side its own aylt would make a unit on the left worth a different length from a unit on the right whenever the bounds are uneven, and comparing lengths is the whole point of the bar.

The minimum, ayls, I leave out on this path. It exists so that the smallest value still shows a stub, but next to an axis a stub distorts: a value of 1 and a value of 10 could look the same, and zero would need a stub with no side to put it on. The length is therefore strictly proportional to the distance from zero. I note this beside the mapping as well, because someone reading that arithmetic would otherwise assume ayls always applies.

With the new geometry, lmk = -50 gives a length of 45 and a bar from 45 to 90, while lmk = 50 gives a bar from 90 to 135. A value beyond the bounds is held at the nearer one first, so -150 draws the same as -100, from 0 to 90, and 150 the same as 100, from 90 to 180. By contrast, num2 = 0, num = 200 and lmk = 50 does not meet the condition and keeps its 0.3 of the cell, 60 units from the left edge.

Zero itself yields null rather than a layer with an empty rectangle. Null is already a legitimate answer from this method, since the catch returns it on any failure and its comment tells callers to cope with a missing bar. Passing a zero-width rectangle to axcg seems the worse choice, because I don't know that it tolerates one. The comment in the catch has to mention this second source of null, or it would give an incomplete account.

For the colors, the present call hands axcg the aylq color first and white second. The gradient probably starts on the left, so a bar going right is strongest at zero and fades towards its tip. Swapping the two colors for a bar going left keeps the strong end at zero there too. I considered a separate color for negatives, such as red, but the only color read here is aylq, and a hard-coded one could clash with whatever the rule's author picked.

Both paths need the same finishing steps: inset the rectangle by one unit at top and bottom, build the gradient, put the covering shape in first and append the gradient shapes in order. I would rather have one private method do that from an offset and a width than copy it. Computing the edge-based width and then overwriting it for the axis case would be shorter, but it would run a mapping whose result is thrown away. The hand-written enumerator loop becomes a plain foreach in the move; it has the same cast, order and disposal.

The constructor and both overridden signatures stay as they are, which matters because StyleMerger builds this renderer with four arguments and also checks for its type. No new option is needed: the bounds alone decide. The consequence is that existing rules with bounds on both sides of zero will look different as soon as this is in, and that is precisely the requested outcome rather than a side effect.

Tests should pin the rectangles for -50, 50, -150 and 150 in the example, with a small tolerance because the scale passes through float. They should also check null for zero, the exchanged color order for a negative value, and uneven bounds such as -50 to 150, where zero belongs at 45. Alongside those, cases with a lower bound of 0, with both bounds negative, with equal bounds and with reversed bounds should confirm the same left-edge bars as today.

@@ -2,7 +2,9 @@
  * Draws one horizontal bar whose length shows where a value from Series falls between two bounds,
  * and fills it with a gradient. The base helper computes the bounds from Options. The bar width is
  * a fraction of the cell, clamped to a percentage span from Options, and the fill runs from an
- * Options color to white.
+ * Options color to white. When the lower bound is negative and the upper one positive, the bar
+ * starts instead where zero falls between them: it runs right for a value above zero and left,
+ * with the gradient mirrored, for one below. The lower end of the span does not apply then.
  */
 using System.Collections;
 using System.Drawing;
@@ -29,10 +31,15 @@
     {
         try
         {
-            // Whatever their order, lmk equal to num gives fraction 1 and lmk equal to num2 gives
-            // fraction 0.
+            // For a bar that starts at the cell's edge, lmk equal to num gives fraction 1 and lmk
+            // equal to num2 gives fraction 0, whatever the order of the two.
             double num = BarRendererBase.__n5feceb66ffc86f38d952786c(Series, Options.aylp(), Formatter, Context);
             double num2 = BarRendererBase.__n5feceb66ffc86f38d952786c(Series, Options.ayli(), Formatter, Context);
+            if (num2 < 0.0 && num > 0.0)
+            {
+                return CreateAxisLayer(bounds, num, num2);
+            }
+
             float num3 = 0f;
             // With num2 = 0, num = 200 and lmk = 50 the fraction is 0.25. Equal bounds skip the
             // division: the fraction is 0.5 if lmk matches them, 1 if lmk is above, and otherwise
@@ -51,7 +58,8 @@
             }
 
             // Maps the fraction into the span ayls..aylt and scales it to 0..1. With ayls = 10,
-            // aylt = 90 and fraction 0.25 this gives (20 + 10) / 100 = 0.3.
+            // aylt = 90 and fraction 0.25 this gives (20 + 10) / 100 = 0.3. Bars drawn from zero
+            // have returned above, so ayls has no effect on them.
             num3 = (num3 * (Options.aylt() - Options.ayls()) + Options.ayls()) / 100f;
 
             // A value of lmk outside the bounds gives a fraction below 0 or above 1, so the result
@@ -66,43 +74,56 @@
                 num3 = Options.ayls() / 100f;
             }
 
-            Color color = Color.FromArgb(255, Options.aylq());
-            Color color2 = Color.FromArgb(255, 255, 255, 255);
-            // The bar starts at the cell's left edge, is inset one unit at top and bottom, and is
-            // as wide as the clamped fraction of the cell.
-            RectangleF rectangleF = new RectangleF(new PointF(bounds.Location.X, bounds.Location.Y + 1f), new SizeF(bounds.Width * num3, bounds.Height - 2f));
-            ArrayList arrayList2 = GradientFactory.axcg(color, color2, rectangleF, (FillOptions)5, 1);
-            BarLayer barLayer = new BarLayer();
-            // The shape covering the whole rectangle goes in first, and the gradient shapes from
-            // axcg are appended after it in list order.
-            barLayer.__nad48ff99415b2f007dc35b7e(new BarShape(rectangleF));
-            {
-                System.Collections.IEnumerator enumerator = arrayList2.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        BarShape shape = (BarShape)enumerator.Current;
-                        ((IElementContainer)barLayer).__n7b1a278f5abe8e9da907fc9c(shape);
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-
-            return barLayer;
+            // The bar starts at the cell's left edge and is as wide as the clamped fraction of the
+            // cell.
+            return CreateLayer(bounds, 0f, bounds.Width * num3, false);
         }
         catch
         {
-            // Any failure yields null instead of a layer, so callers must handle a missing bar.
+            // Any failure yields null instead of a layer, as does a zero value in CreateAxisLayer,
+            // so callers must handle a missing bar.
             return null;
         }
+    }
+
+    // Draws the bar from the point where zero falls between num2 (below zero) and num (above zero).
+    // A zero value has no bar and gives null.
+    private BarLayer CreateAxisLayer(RectangleF bounds, double num, double num2)
+    {
+        // A value outside the bounds is drawn like the nearer bound.
+        double num3 = System.Math.Min(System.Math.Max(Series.lmk(), num2), num);
+        if (num3 == 0.0)
+        {
+            return null;
+        }
+
+        // aylt limits the whole range, so one unit of value has the same length on both sides. With
+        // bounds -100 and 100, aylt = 90 and a width of 200, zero lies at 90 and -50 spans 45..90.
+        double scale = bounds.Width * (Options.aylt() / 100f) / (num - num2);
+        float axis = (float)(-num2 * scale);
+        float length = (float)(System.Math.Abs(num3) * scale);
+        bool leftward = num3 < 0.0;
+        return CreateLayer(bounds, leftward ? axis - length : axis, length, leftward);
+    }
+
+    // Builds the layer for a bar that starts offset units from the cell's left edge and is inset one
+    // unit at top and bottom. A leftward bar swaps the two gradient colors.
+    private BarLayer CreateLayer(RectangleF bounds, float offset, float width, bool leftward)
+    {
+        Color color = Color.FromArgb(255, Options.aylq());
+        Color color2 = Color.FromArgb(255, 255, 255, 255);
+        RectangleF rectangleF = new RectangleF(bounds.X + offset, bounds.Y + 1f, width, bounds.Height - 2f);
+        ArrayList arrayList = GradientFactory.axcg(leftward ? color2 : color, leftward ? color : color2, rectangleF, (FillOptions)5, 1);
+        BarLayer barLayer = new BarLayer();
+        // The shape covering the whole rectangle goes in first, and the gradient shapes from axcg
+        // are appended after it in list order.
+        barLayer.__nad48ff99415b2f007dc35b7e(new BarShape(rectangleF));
+        foreach (BarShape shape in arrayList)
+        {
+            ((IElementContainer)barLayer).__n7b1a278f5abe8e9da907fc9c(shape);
+        }
+
+        return barLayer;
     }
 
     public override bool __n5feceb66ffc86f38d952786c()
